The reader always claims to have rows, even when the sequence it wraps is empty. Code that checks HasRows to decide whether there is anything to process, for example to skip an empty table or sheet, gets a wrong answer and goes on as if data were present. HasRows should report whether at least one row exists. Asking before the first Read must not lose or skip that row, and must not change what Read, GetValue or the getters return. A reader that is closed before any row was seen should report no rows.

Today HasRows is a constant true, and its own summary says so: it reports true without inspecting the enumerator, even when rows is empty. The DBF and file providers hand this reader back as their DbDataReader, so any consumer that checks HasRows before looping is probably misled on an empty table or an empty CSV. The cause is simple. The reader never looks at the enumerator except inside Read, so it has nothing to base a real answer on.

The only way to know whether an IEnumerable has an element is to call MoveNext. Rows are already in memory or produced lazily by the caller, so I can't count them cheaply. Materialising the whole sequence would defeat the streaming design. So HasRows has to peek once. The first time it is asked, and only if Read has not started, it calls MoveNext and remembers the result. A row found this way is left as the enumerator's current element and flagged as pending. The next Read takes that element without moving again. That keeps the order of rows and the identity of the arrays exactly as before.

I considered always prefetching one row ahead inside Read, so HasRows could look at a lookahead slot. That changes when the enumerator moves for every row, and it pulls an extra element before the caller asks for it. A lazy peek that happens only when HasRows is actually queried before the first Read is the smaller change. It leaves Read's behaviour untouched for callers who never ask.

Three bits of state cover it. The first says whether the enumerator has been asked for its first row, by HasRows or by Read. The second says whether a peeked row is waiting for Read. The third says whether any row has been seen at all. Read sets the "seen" flag whenever MoveNext succeeds. That way HasRows stays true after reading has started, which matches the usual meaning that the result set had rows, not that rows remain. The peek also sets started, so it cannot run twice. Read also sets started, so HasRows never peeks in the middle of a read.

There are some edge cases. GetValue before the first Read must still yield DBNull. The peek does not assign the current array, so the empty starting array still applies. A closed reader must not touch the disposed enumerator. HasRows skips the peek when closed, and Read still returns false first thing when closed. A reader closed before anything was seen now reports false instead of true, which is the intended change. If the peek finds nothing, the next Read calls MoveNext again on an exhausted enumerator. For list enumerators and iterator methods that simply returns false again, and the CSV rows are probably produced by such an iterator. Any side effect of producing the first row, such as opening the file, now happens when HasRows is read instead of at the first Read. For in-memory rows that difference doesn't matter.

Here are two examples. With an empty rows sequence, the present code gives HasRows true and then Read false. The new code gives HasRows false and Read false. With two arrays A and B, asking HasRows first gives true under both versions. Under the new code the following Reads return true with A as the current row, true with B, then false. That is the same sequence the present code produces, and GetValue(0) after the first Read reads A's first cell in both cases.

Comments need mending. The HasRows summary becomes false and is replaced. The Read comment about the closed check is kept as it is, because the check now stands alone. The file header says Read advances a single enumerator. That is no longer the whole story, so it gets a mention that HasRows may fetch the first row ahead of Read.

A test should cover several cases. It should check that an empty sequence gives HasRows false, and a one-row sequence gives true. It should check that calling HasRows before Read neither skips nor duplicates the first row, and that the current row is the caller's own array by reference. It should confirm that HasRows stays true after every row is consumed, and that GetValue before Read is still DBNull after a peek. Finally it should check that closing before any access leaves HasRows false without touching the enumerator again.

@@ -1,7 +1,8 @@
 /*
  * Exposes rows already held in memory as object arrays through the DbDataReader API, so code that
  * consumes a reader can take them as input. Column names and types are fixed at construction and
- * must match in count. Read advances a single enumerator and keeps the current array, and every
+ * must match in count. Read advances a single enumerator and keeps the current array (HasRows may
+ * fetch the first row ahead of it, and that Read then returns it), and every
  * getter reads from that array by ordinal. Typed getters convert with the invariant culture, and
  * missing or null cells come back as DBNull. Close disposes the enumerator and the optional owner
  * exactly once, and Dispose goes through Close.
@@ -28,6 +29,18 @@
     private readonly IDisposable? _owner;
     private bool _closed;
     /// <summary>
+    /// True once the enumerator has been asked for its first row, whether by HasRows or by Read.
+    /// </summary>
+    private bool _started;
+    /// <summary>
+    /// True while the enumerator sits on a row that HasRows fetched and Read has not yet returned.
+    /// </summary>
+    private bool _pending;
+    /// <summary>
+    /// True once any row has been seen.
+    /// </summary>
+    private bool _hasRows;
+    /// <summary>
     /// Starts as an empty array, so GetValue before the first Read yields DBNull instead of
     /// throwing.
     /// </summary>
@@ -58,9 +71,23 @@
     public override int FieldCount => _names.Count;
     public override int Depth => 0;
     /// <summary>
-    /// Reports true without inspecting the enumerator, even when rows is empty.
-    /// </summary>
-    public override bool HasRows => true;
+    /// Reports whether rows holds at least one row. Before the first Read it peeks the first row,
+    /// which the next Read then returns; afterwards it reports whether any row was read. A reader
+    /// closed before any row was seen reports false.
+    /// </summary>
+    public override bool HasRows
+    {
+        get
+        {
+            if (!_started && !_closed)
+            {
+                _started = true;
+                _pending = _rows.MoveNext();
+                _hasRows = _pending;
+            }
+            return _hasRows;
+        }
+    }
     public override bool IsClosed => _closed;
     public override int RecordsAffected => -1;
 
@@ -70,9 +97,25 @@
     public override bool Read()
     {
         // Once the reader is closed, Read returns false without touching the disposed enumerator.
-        if (_closed || !_rows.MoveNext())
+        if (_closed)
         {
             return false;
+        }
+
+        // A row peeked by HasRows is still the enumerator's current element, so it is returned
+        // without moving again.
+        if (_pending)
+        {
+            _pending = false;
+        }
+        else
+        {
+            _started = true;
+            if (!_rows.MoveNext())
+            {
+                return false;
+            }
+            _hasRows = true;
         }
 
         // The array is referenced, not copied, so the caller's array itself becomes the current
